The password dialog is only half bilingual. The labels and buttons it sets up on load follow the language setting. The texts it shows while talking to the device do not. These are the "unlock" and "wait" countdowns on the validate button, the button label restored after a retry run gives up, after a failed write or after a register read, and the "forgot password" link. They are hard-coded in Chinese. An English user starts with "Validate" and ends with a Chinese button after one attempt. Every text the dialog shows should follow the selected language, at every stage of the exchange.

This dialog chooses the language of its labels and buttons in one place only. definedProperty branches on GlobalProperty.flagLanguage. For language 1 it writes the Chinese prompt plus "通讯站点", "验证" and "取消" into label2, button1 and button2. For any other language it writes the English prompt plus "Station ID", "Validate" and "Cancel". Every later change to button1.Text ignores the language.

The first of these is the retry path in timer_elapse. In mode 1 it writes "解锁(" plus the tries left plus ")". When countSend reaches 4 it writes back "验证". Mode 2 writes "等待(" plus a count and then "验证". comm_ShowData also writes "验证" when register 27 answers, and comm_WriteError writes "验证" just before its message box. That message box is already bilingual, because it picks between "验证错误!" and "Password is error!". The "forgot password" link behaves the same way. Form2_Load sets it to ">> 忘记密码 <<", and labelForgotPassword_Click appends the generated code to that same Chinese literal. The message box in that handler is already chosen by language.

So the language choice exists, but only where someone remembered to apply it. Take an English user on the user screen with the port open and a device that never answers. After the click, button1 reads "Validate" and is disabled. The timer then sets "解锁(3)", "解锁(2)", "解锁(1)", "解锁(0)" and finally "验证". The dialog has switched language partway through. A failed write has the same result: the box says "Password is error!" but the button behind it says "验证".

I want the dialog's texts in one table, indexed by text and language, next to arrType and built the same way. The table lives in the class as an arrText array. Its rows are the idle button text, the cancel text, the unlock and wait countdown stems, the forgot-password link and the station label. Each row holds the Chinese text and then the English one. Each literal keeps exactly the value it has today, so language 1 sees no difference anywhere.

Next I add a small lookup, langText, that picks the column. It uses the same test definedProperty uses to choose its branch: language 1 takes the Chinese column and anything else takes the English one. I deliberately do not index with flagLanguage - 1 the way arrType is indexed. arrType depends on the language being exactly 1 or 2. The status texts change from timer callbacks, and an unexpected language value there would throw inside an Invoke. Falling back to English keeps the retry loop working. It also matches what definedProperty already shows in that case.

The countdowns are a stem plus a number in brackets. A second helper, countedText, builds that string from a row and a count, so the timer never concatenates a language-specific literal itself. The button reset appears four times with identical text: twice in timer_elapse, once in comm_ShowData and once in comm_WriteError. Each sets button1.Text to the idle text and re-enables the button. I fold that into a resetButton method. All four places then read the idle text from the table and cannot drift apart again.

resetButton touches a control, so it must run on the UI thread. Every current caller already runs it inside this.Invoke, and I keep those Invoke wrappers exactly where they are. resetButton does not marshal by itself, and its comment says that callers off the UI thread wrap it. I considered putting the Invoke inside the helper. comm_WriteError, however, also shows its message box inside the same delegate. Splitting that into two Invoke calls would change when the box appears relative to the button reset, so I leave it alone.

definedProperty becomes shorter. label1 still takes its heading from arrType[ptype - 1, flagLanguage - 1], followed by the prompt chosen by a ternary on language 1. The prompt strings are unchanged, including the English "please Enter your app's password!". The comment above the block says any language other than 1 must be 2 for the arrType index, which is still true, so it stays. label2, button1 and button2 now read rows 5, 0 and 1 of the table, which give the same words as before in both languages.

I also move the link text into definedProperty. Form2_Load currently sets ">> 忘记密码 <<" and then calls definedProperty a few lines later. The load order therefore remains clearing the pending code, then setting every text in the chosen language. labelForgotPassword_Click now builds its label from the same table row plus two spaces and the code. For language 1 that gives ">> 忘记密码 <<  " followed by the four digits, exactly as today.

The countdown numbers do not change. Mode 1 still shows 3 - countSend and mode 2 still shows 2 - countSend. So countSend 0 gives "解锁(3)" under language 1 and "Unlock(3)" otherwise. The comment above that line gives its examples as "(3)" and "(0)", which remains accurate. The control flow around these texts is untouched. Timer enabling, countSend resets, the getPasswordData, getHeartData and getPassword calls, the errorCount handling and the order of the message box after the reset all stay where they are.

Two cases illustrate the result. With flagLanguage 2, comm_WriteError currently leaves button1 reading "验证" behind the English "Password is error!" box. Afterwards it reads "Validate". With flagLanguage 1, mode 2 counting down from countSend 1 shows "等待(1)" both today and afterwards. The Chinese user sees nothing new.

One edge case is a language value that is neither 1 nor 2. Such a value would still break label1 through arrType in definedProperty, as it does today, and I am not changing that. The new texts would show in English rather than throwing. The table is a plain instance field, just like arrType, and no caller reads it. Nothing that other code uses changes: ptype, pmaster, timer_elapse and the comm_ callbacks keep their signatures and their effect on the timer and on pmaster.

A test should open the dialog with language 2 and check button1's text after each way back to idle: a comm_WriteError, a comm_ShowData for register 27, and a timer run that ends at countSend 4. Each should give "Validate". The test should also check that the first timer step shows "Unlock(3)" and that clicking the forgot link gives a label starting with ">> Forgot password <<". The same run under language 1 should give the existing Chinese strings, confirming that the Chinese texts are unchanged.

@@ -37,6 +37,19 @@
             { "登陆到用户设置", "Login to the User settings" }, 
             { "登陆到工厂设置", "Login to the factory settings " } 
         }; 
+        /// <summary>
+        /// Texts shown by the dialog, indexed as [text, language]: columns Chinese then English.
+        /// Read through langText so every change of a button or label follows the language.
+        /// </summary>
+        string[,] arrText = new string[,]          //Text
+        {
+            { "验证", "Validate" },                               //0-idle button
+            { "取消", "Cancel" },                                 //1-cancel button
+            { "解锁", "Unlock" },                                 //2-write retries
+            { "等待", "Wait" },                                   //3-register reads
+            { ">> 忘记密码 <<", ">> Forgot password <<" },         //4-forgot link
+            { "通讯站点", "Station ID" }                           //5-station label
+        };
         private string pwd = "0000";
         /// <summary>
         /// Keeps the last frame passed to comm_SendData.
@@ -109,7 +122,7 @@
                         {
                             // Shows the tries left, e.g. countSend 0 gives "(3)" and countSend 3
                             // gives "(0)".
-                            button1.Text = "解锁(" + (3 - countSend) + ")";
+                            button1.Text = countedText(2, 3 - countSend);
                         }));
                     }
                     else
@@ -119,8 +132,7 @@
                         countSend = 0;
                         this.Invoke((EventHandler)(delegate
                         {
-                            button1.Text = "验证";
-                            button1.Enabled = true;
+                            resetButton();
                         }));
                     }
                 }
@@ -135,7 +147,7 @@
 
                         this.Invoke((EventHandler)(delegate
                         {
-                            button1.Text = "等待(" + (2 - countSend) + ")";
+                            button1.Text = countedText(3, 2 - countSend);
                         }));
                     }
                     else
@@ -143,8 +155,7 @@
                         countSend = 0;
                         this.Invoke((EventHandler)(delegate
                         {
-                            button1.Text = "验证";
-                            button1.Enabled = true;
+                            resetButton();
                         }));
                     }
                 }
@@ -157,20 +168,39 @@
         {
             // Any language other than 1 is used as column flagLanguage - 1 of arrType, so it must
             // be 2.
-            if (GlobalProperty.flagLanguage == 1)
-            {
-                label1.Text = arrType[ptype - 1, GlobalProperty.flagLanguage - 1] + "\r\n\r\n请输入您的后台密码";
-                label2.Text = "通讯站点";
-                button1.Text = "验证";
-                button2.Text = "取消";
-            }
-            else
-            {
-                label1.Text = arrType[ptype - 1, GlobalProperty.flagLanguage - 1] + "\r\n\r\nplease Enter your app's password!";
-                label2.Text = "Station ID";
-                button1.Text = "Validate";
-                button2.Text = "Cancel";
-            }
+            string prompt = GlobalProperty.flagLanguage == 1 ? "\r\n\r\n请输入您的后台密码" : "\r\n\r\nplease Enter your app's password!";
+            label1.Text = arrType[ptype - 1, GlobalProperty.flagLanguage - 1] + prompt;
+            label2.Text = langText(5);
+            button1.Text = langText(0);
+            button2.Text = langText(1);
+            labelForgotPassword.Text = langText(4);
+        }
+
+        /// <summary>
+        /// Returns row index of arrText in the dialog's language: 1 takes the Chinese column and
+        /// any other value the English one, matching the branch choice in definedProperty.
+        /// </summary>
+        private string langText(int index)
+        {
+            return arrText[index, GlobalProperty.flagLanguage == 1 ? 0 : 1];
+        }
+
+        /// <summary>
+        /// Text of row index followed by a count in brackets, e.g. "Unlock(3)".
+        /// </summary>
+        private string countedText(int index, int count)
+        {
+            return langText(index) + "(" + count + ")";
+        }
+
+        /// <summary>
+        /// Puts button1 back to its idle text in the current language and enables it. Callers off
+        /// the UI thread wrap it in Invoke.
+        /// </summary>
+        private void resetButton()
+        {
+            button1.Text = langText(0);
+            button1.Enabled = true;
         }
 
         public Form2()
@@ -201,8 +231,7 @@
                 GlobalProperty.gpassword = gval;
                 this.Invoke((EventHandler)(delegate
                 {
-                    button1.Text = "验证";
-                    button1.Enabled = true; 
+                    resetButton();
                 }));
             }
             else
@@ -280,8 +309,7 @@
             this.Invoke((EventHandler)(delegate
             {
 
-                button1.Text = "验证";
-                button1.Enabled = true;
+                resetButton();
                 MessageBox.Show(GlobalProperty.flagLanguage == 1 ? "验证错误!" : "Password is error!");
             }));
         }
@@ -512,7 +540,6 @@
             txtPwd.Text = "0000";
             this.flagForgotPassword = "";
             this.upForgotPassword = "";
-            this.labelForgotPassword.Text = ">> 忘记密码 <<";
 
             GlobalProperty.formindex = 2;
             definedProperty();
@@ -564,7 +591,7 @@
             // four digits.
             this.flagForgotPassword = rdm.Next(1000, 9999).ToString();
             this.upForgotPassword = getMD5pwd(this.flagForgotPassword);
-            this.labelForgotPassword.Text = ">> 忘记密码 <<  " + this.flagForgotPassword;
+            this.labelForgotPassword.Text = langText(4) + "  " + this.flagForgotPassword;
             string s = "";
             if (GlobalProperty.flagLanguage == 1)
             {
